The check that rejects unsupported comparisons in ComparisonTypeValidator throws the same not-implemented error from two separate places, and its range rule is a nested pair of long negated conditions. That makes it hard to read which operators work on which BSON type codes. State the rules once, with a single point of rejection. Which queries pass or fail, and the error raised, must stay the same.

Once the column's BSON type code is in dataType, the present code runs two independent checks. The first rejects LIKE when the code is anything but 2. The second tests for the four range operators and then, nested inside, rejects any code that differs from all seven allowed values. Both end in the same MessageResources.CreateException call with the same text and an empty argument array. The rule itself is simple, but it is written as a list of failures, so a reader has to invert a chain of seven inequalities to learn what is allowed.

I want the rule to exist as one question: can this criterion's operator be applied to this type code? A small private static method, IsSupported, answers it, and Visit throws once when the answer is no. Inside it, LIKE returns whether the code is 2, the range operators return whether the code is one of 1, 2, 7, 9, 16, 18 or 19, and every other operator returns true. That last line matters, because today an operator that is neither LIKE nor a range comparison passes both checks untouched, and it has to keep doing so.

A smaller step would be to pull only the throw into a helper. That removes the repeated message but leaves the nested negations, which are the harder part to read. Merging everything into one large boolean expression in Visit would give a single throw but a worse condition. I also pass the criterion rather than the operator, and hold the operator in a local, so the method reads it through GetOperator as the current code does, but only once, and the comparisons against ComparisonType keep their form. I stay with equality tests instead of a switch on the operator, since that relies on nothing beyond what the code already does with those members.

Three inputs show the equivalence. For LIKE on code 16, the first check today sees that 16 is not 2 and throws; with the method, the LIKE branch returns false and Visit throws the same error. For BIGGER on code 7, the LIKE check does not apply today, and the inner range condition is false because 7 is in the list, so nothing happens; with the method, the range branch returns true and nothing is thrown. BIGGER on code 8 satisfies all seven inequalities today and throws, and it returns false and throws afterwards.

Commands build the validator with either one or two metadata arguments, and neither way of constructing it is affected. The comment about the seven codes has to move with the rule and be reworded, because the method returns a result instead of throwing. A test should pin LIKE on 2 and on another code, each range operator on all seven allowed codes and on at least one outside them, and an operator from neither group on a code that the range list excludes, which must still pass.

@@ -24,6 +24,23 @@
 		{
 			this.schema = schema;
 			innerSchema = innerTableSchema;
+		}
+		/// <summary>
+		/// Tells whether the criterion's operator can be applied to a column of the BSON type code.
+		/// </summary>
+		static bool IsSupported(SqlCriteria crit, int dataType)
+		{
+			var op = crit.GetOperator();
+			if (op == ComparisonType.LIKE) {
+				return dataType == 2;
+			}
+			if (op == ComparisonType.BIGGER_EQUAL || op == ComparisonType.BIGGER ||
+				op == ComparisonType.SMALLER_EQUAL || op == ComparisonType.SMALLER) {
+				// Range comparisons are supported only for these seven type codes.
+				return dataType == 1 || dataType == 2 || dataType == 7 || dataType == 9 ||
+					dataType == 16 || dataType == 18 || dataType == 19;
+			}
+			return true;
 		}
 		public void Visit(SqlTable table)
 		{}
@@ -53,24 +70,8 @@
 					} else {
 						dataType = MetadataProviderBase.GetBsonType(clm.GetDataTypeName());
 					}
-					if (crit.GetOperator() == ComparisonType.LIKE && dataType != 2) {
+					if (!IsSupported(crit, dataType)) {
 						throw MessageResources.CreateException(null, "This feature has not yet been implemented.", new Object[0]);
-					}
-					if (crit.GetOperator() == ComparisonType.BIGGER_EQUAL ||
-						crit.GetOperator() == ComparisonType.BIGGER ||
-						crit.GetOperator() == ComparisonType.SMALLER_EQUAL ||
-						crit.GetOperator() == ComparisonType.SMALLER) {
-						// Range comparisons pass only for these seven type codes, and any other
-						// code throws.
-						if (dataType != 1 &&
-							dataType != 2 &&
-							dataType != 7 &&
-							dataType != 9 &&
-							dataType != 16 &&
-							dataType != 18 &&
-							dataType != 19) {
-							throw MessageResources.CreateException(null, "This feature has not yet been implemented.", new Object[0]);
-						}
 					}
 				}
 			}
